The payment list can be read but not driven from page code. Assigning its value is silently ignored, so a page cannot reopen an order with the payment chosen earlier. An app id assigned after the list has loaded leaves the rows as they were, although the next request filters by it.

Page code should be able to choose a payment by ID, before or after the list loads, and a late app id should refresh the rows while keeping a choice that is still offered. Blank or unoffered IDs leave the selection alone. Pages that assign nothing must behave as today.

PayTypeList implements IValue, but only half of that contract works. Value returns SelectedValue, while its setter has an empty body, and SelectedValue itself has only a getter. Code that assigns a payment ID through Value compiles, runs and changes nothing, which is worse than a missing setter because the failure is silent.

The only selection the control makes by itself is the default in the row loop: when the page is not a postback and Rows.Count is 0, the button being built gets checked. So the first row always wins on first load. A page that knows the payment of an existing order has no way to say so, short of digging through the table's cells for the radio button.

The app id has a related fault. Its setter only writes ViewState["AppId"], and the rows are built in OnLoad from the value found at that moment. An app id assigned later does not touch the rows already on the page, but it is in view state, so the next request builds a different list. The visitor then picks from one list and the postback is read against another. If the picked payment is not in the second list, no button exists to carry the choice and SelectedValue comes back empty.

Timing shapes the design. In Web Forms a page's own Load handler runs before the Load of its child controls, so the most natural place to assign a value is a moment when this table has no rows yet. A setter that only searches the rows would miss exactly that case. I therefore keep the assigned ID in a field, pending, and apply it once OnLoad has built the rows. A second field, built, tells the setter whether to remember the ID or act on it at once.

I considered building the rows earlier, in Init, so that they would always exist by the time a page assigns something. That does not work here, because the filter falls back to AppId, which lives in view state, and view state is not restored at Init on a postback. Building on demand from the setter has a similar flaw: it would fix the filter before the page has finished setting the app id. Remembering one string is smaller and leaves the loading order alone.

The default stays where it is in the loop. I could have removed it and decided the selection after all rows exist, but then the first button would be checked after it joins the control tree instead of before, and that can alter what view state records for it. Keeping the default and letting an assigned ID override it afterwards means a page that assigns nothing takes the same path as now. It also gives the fallback for free: if the assigned ID matches no row on first load, the first row is still checked.

Take three payments a, b and c, where a belongs to one app and b and c to another, with no filter set. A page assigns Value = "c" in its Load handler on first load. Under the present lines the assignment vanishes, the loop checks a, and SelectedValue is "a". Under the new lines "c" is remembered, the loop still checks a, then SelectPayment finds c, checks it and clears the others, so SelectedValue is "c". With Value = "x" both versions end with "a".

For the app id, take the same three rows on first load, with a checked, and an assignment of the second app's id after the control has loaded. Today the visitor still sees a, b and c, and if they submit a, the postback builds only b and c and SelectedValue is "". With the new setter the table is rebuilt at once with b and c. The earlier choice a is no longer offered, so the first-load default leaves b checked, and the page and its postback agree on the rows.

RebuildRows reads the current choice first, clears the table, builds again and reselects. If c had been chosen in that example, c would stay chosen. On a postback the loop presets nothing, so when the earlier choice is filtered out the list has no checked button and SelectedValue is empty. I leave it that way deliberately: the voucher and payment pages already test for an empty SelectedValue, and quietly moving a submitted choice to another payment would be worse. The app query value still wins over AppId, so with it present a rebuild yields the same rows and keeps the choice.

Postbacks need some care with precedence. Buttons created during Load receive their posted state in the page's second pass over the form data, after Load. An ID assigned before Load on a postback is therefore checked first and then normally gives way to what the visitor submitted. That is the right order, since a preset should not beat a click. An assignment from a click handler comes after that pass, finds the rows built and takes effect immediately. If c was submitted and the handler assigns "b", SelectedValue is "b" from then on.

Blank and unknown IDs are treated alike: they match no row, so the selection stays. I thought about letting an empty string clear the list, since the getter returns one when nothing is checked. But code may already assign null or an empty string through Value without effect, and clearing would take away the default it gets today. Value accepts an object, so it goes through Convert.ToString, which turns null into an empty string and lands in the same harmless branch. IDs are compared exactly, as they were copied from the payment.

The getter keeps reporting only a button that is really checked. Before the rows exist it returns an empty string even when an ID is pending. Returning the pending ID would be a promise the control cannot yet keep, because the filter might exclude it, and callers use the result to look up a payment in the configuration. The order of assignments also matters once the list has loaded: an ID that only the new app offers has to be assigned after the app id, because an unmatched ID is not kept for later. I put that in the property's comment.

Setting Checked on one radio button does not clear the rest on the server, since the shared GroupName only binds them together in the browser. SelectPayment therefore sets every button, true for the match and false otherwise, after making sure a match exists. Without the clearing, the getter would return the first checked row and the default would hide the assigned one. Reading a button out of a row now happens in three places, so the cell and control indexes move into one helper.

Tests should pin down a value assigned before and after Load, an unknown and a blank value keeping the first row, and exactly one button checked after each assignment. For the app id they should cover a late change with the choice still offered, one with it filtered out on first load and on a postback, and the same id assigned twice, which must not rebuild. A postback with a submitted choice should check that it beats an ID assigned before Load and yields to one assigned in a handler. Both setters keep their names and types, so existing readers of SelectedValue compile as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of payment choices and supplies channel lists to a linked selector. PayTypeList
- * adds one radio row per configured payment, filtered by app id, and exposes the checked payment's
- * ID as its value. ChannelDataSource turns a channel id string into its siblings or children,
+ * adds one radio row per configured payment, filtered by app id, and lets page code read and set
+ * the checked payment's ID as its value; a new app id rebuilds rows that are already loaded.
+ * ChannelDataSource turns a channel id string into its siblings or children,
  * filtered by content type and optionally by a permission check, and puts a placeholder entry at
  * the head of each non-empty list.
  */
@@ -19,10 +20,32 @@
     {
         private PaymentConfig pc;
 
+        // True once OnLoad has built the rows. Until then an assigned ID can only be remembered.
+        private bool built;
+
+        // The payment ID assigned before the rows exist; null when nothing was assigned.
+        private string pending;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             pc = PaymentConfig.GetConfig();
+
+            BuildRows();
+            built = true;
+
+            // A page's Load handler runs before this one, so an ID assigned there has waited for
+            // the rows. When it matches none of them, the default made by BuildRows stays.
+            SelectPayment(pending);
+            pending = null;
+        }
+
+        /// <summary>
+        /// Adds one row for each payment that passes the app filter. Expects pc to be loaded and
+        /// the table to be empty.
+        /// </summary>
+        private void BuildRows()
+        {
 
             // The app query value wins over the AppId view state. When both are empty, no filter
             // applies and every payment is listed.
@@ -48,7 +71,8 @@
                 rb.GroupName = this.ID;
                 rb.ID = p.ID;
                 // On first load only the first added row is checked, because Rows.Count is 0 just
-                // before that row is added; on postback nothing is preset here.
+                // before that row is added; on postback nothing is preset here. An assigned or
+                // kept choice replaces this default after all rows are in place.
                 if (!this.Page.IsPostBack && this.Rows.Count == 0)
                 {
                     rb.Checked = true;
@@ -71,16 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the checked payment. It can be assigned before or after the rows are built. A
+        /// blank ID, or one that no row offers, leaves the selection as it is, so after loading
+        /// assign AppId first when both change.
+        /// </summary>
         public string SelectedValue
         {
             get
             {
                 // Returns the ID of the first checked button in row order, or an empty string when
-                // none is checked or there are no rows. Each row's first cell must hold the radio
-                // button as its first control.
+                // none is checked or there are no rows. An ID that still waits for the rows is not
+                // reported, because the app filter may exclude it.
                 foreach (TableRow row in this.Rows)
                 {
-                    RadioButton rd = row.Cells[0].Controls[0] as RadioButton;
+                    RadioButton rd = GetButton(row);
                     if (rd.Checked)
                     {
                         return rd.ID;
@@ -88,6 +117,68 @@
                 }
                 return "";
             }
+            set
+            {
+                if (built)
+                {
+                    SelectPayment(value);
+                }
+                else
+                {
+                    pending = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row's first cell must hold the radio button as its first control.
+        /// </summary>
+        private RadioButton GetButton(TableRow row)
+        {
+            return row.Cells[0].Controls[0] as RadioButton;
+        }
+
+        /// <summary>
+        /// Checks the button of the given payment and clears all others. Does nothing when the ID
+        /// is blank or no row has it.
+        /// </summary>
+        private void SelectPayment(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            RadioButton match = null;
+            foreach (TableRow row in this.Rows)
+            {
+                RadioButton rb = GetButton(row);
+                if (rb.ID == id)
+                {
+                    match = rb;
+                    break;
+                }
+            }
+            if (match == null)
+                return;
+
+            // The shared group name is enforced only by the browser, so the other buttons have to
+            // be cleared here.
+            foreach (TableRow row in this.Rows)
+            {
+                RadioButton rb = GetButton(row);
+                rb.Checked = (rb == match);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows again for a changed app id and keeps the current choice when the new
+        /// rows still offer it.
+        /// </summary>
+        private void RebuildRows()
+        {
+            string chosen = this.SelectedValue;
+            this.Rows.Clear();
+            BuildRows();
+            SelectPayment(chosen);
         }
 
         public Guid AppId
@@ -101,7 +192,14 @@
             }
             set
             {
+                bool changed = this.AppId != value;
                 ViewState["AppId"] = value;
+                // The next request filters by this value, so rows that are already on the page
+                // have to follow it now.
+                if (built && changed)
+                {
+                    RebuildRows();
+                }
             }
         }
 
@@ -120,6 +218,8 @@
             }
             set
             {
+                // Null becomes an empty string, which leaves the selection as it is.
+                this.SelectedValue = Convert.ToString(value);
             }
         }
 
